Olorotitan is always offered both at card choice nodes and by the trader, with no way to hold it back from either. The plugin should be able to switch each offer off separately before the card is set up. By default the card must remain available in both places, as today.

Init builds the metaCategories list with a fixed initializer that always holds CardMetaCategory.ChoiceNode and CardMetaCategory.TraderOffer. Nothing outside the method can influence that list, because Init takes no arguments and the class exposes no settings. Anyone who wants Olorotitan to turn up at choice nodes but not in the trader's stock, or the reverse, has to alter the card definition itself.

I want two independent switches, since the two categories stand for two different offers and a single switch would tie them together again. Parameters on Init are the obvious alternative, but even optional ones change the method's signature, which would break any code that passes Init as a parameterless delegate or invokes it by reflection. Static properties that default to true leave the signature alone, so a plain call to Init needs no change. The cost is an ordering rule: the values are read while Init runs, so they must be set beforehand, and the comments have to say so.

With both properties left at true, the present lines and the new ones give the same list: ChoiceNode, then TraderOffer. With the trader switch false, the present code has no equivalent and still yields both entries, while the new code yields only ChoiceNode. With both false the list is empty but not null. That suits a card meant to be obtained some other way, though it still has to be checked that the card preparation helper accepts an empty list; it probably just stores it.

A test should pin down the four combinations of the two switches, including the order of the entries in the default case. It should also confirm that setting a switch after Init has run leaves the list already built unchanged. The name, cost, portraits and sigils do not depend on either switch, so no other value in the definition has to move.

@@ -15,6 +15,12 @@
 {
     internal static class Olorotitan
     {
+        // Whether the card is offered at card choice nodes. Read by Init, so set it beforehand.
+        public static bool OfferAtChoiceNodes { get; set; } = true;
+
+        // Whether the trader can offer the card. Read by Init, so set it beforehand.
+        public static bool OfferByTrader { get; set; } = true;
+
         public static void Init()
         {
             string cardID = "Olo";
@@ -31,10 +37,16 @@
             Texture2D cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Olo.png");
             Texture2D cardPortraitEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Olo_emission.png");
             Texture2D cardPixelPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_OloP.png");
-            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>
+            // Left empty when both offers are switched off.
+            List<CardMetaCategory> metaCategories = new List<CardMetaCategory>();
+            if (OfferAtChoiceNodes)
             {
-                CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer
-            };
+                metaCategories.Add(CardMetaCategory.ChoiceNode);
+            }
+            if (OfferByTrader)
+            {
+                metaCategories.Add(CardMetaCategory.TraderOffer);
+            }
             List<Ability> abilities = new List<Ability>
             {
                 Nurture.ability, Embolden.ability, void_Grazing.ability
